A resource load task is tied for good to the recipient it was created with. Code holding only a task cannot request the same resource for another object without knowing the resource type again. Let a holder obtain the same request for a different recipient, leaving the existing task untouched.

A task fixes its recipient at construction, and UnloadResource passes that same _recipient to the manager every time. Code that receives a finished task can read the key back through ResourceKey, but the type only surfaces inside the formatted text of ToString. Passing a resource from one window to another therefore means carrying the type alongside the task, although the task already knows it.

I want the task itself to produce its counterpart for another recipient. Making the recipient settable would be shorter, but a task loaded for one object could then be unloaded for another, and the first registration would probably be left behind in the manager. A separate task avoids that. I also prefer to copy the manager reference instead of asking ResManagerProvider again: the existing constructor resolves it once, and both sides of a handover should talk to the same instance. That makes the header's remark about the provider incomplete, so it needs a sentence about derived tasks.

Take a task for ResourceType.Sprite with key "icons/a" and recipient A. Today its UnloadResource sends "icons/a" and A, and the task offers no route to B. With the new method, asking for B gives a second task whose UnloadResource sends "icons/a" and B, while the first still sends A. Both print "Sprite > icons/a".

The two tasks also compare equal, because equality covers only type and key, so a set holding one will refuse the other; the method's summary should warn about that. Creating the counterpart loads nothing, and each task still needs its own load and unload. A null recipient is passed on as given, just as a null key would be. A test should pin down that the original keeps its recipient, that both tasks use one manager, and that they are equal. Existing callers that construct tasks from type, key and recipient are unaffected.

@@ -2,6 +2,7 @@
  * Describes one load request by type, key and recipient, and runs it through the resource manager
  * that the provider returns for that type at construction. Equality and hashing use only the type
  * and the key. Requests from different recipients for the same resource therefore count as equal.
+ * A task derived for another recipient shares the manager of the task it was derived from.
  */
 namespace ObleNia.ResourceSystem.Loading
 {
@@ -25,6 +26,14 @@
             // The manager is resolved once here, so every later load and unload goes to the same
             // manager instance.
             _resm = ResManagerProvider.Get<IResource>(_resourceType);
+        }
+
+        private ResourceLoadTask(ResourceLoadTask source, object recipient)
+        {
+            _resourceType = source._resourceType;
+            _key = source._key;
+            _recipient = recipient;
+            _resm = source._resm;
         }
 
         public string ResourceKey
@@ -91,6 +100,16 @@
             _resm.UnLoadResource(_key, _recipient);
         }
 
+        /// <summary>
+        /// Returns the same request on behalf of another recipient. Nothing is loaded or unloaded
+        /// here, and this task keeps its own recipient. The two tasks compare equal, so a set
+        /// keeps only one of them.
+        /// </summary>
+        public ResourceLoadTask ForRecipient(object recipient)
+        {
+            return new ResourceLoadTask(this, recipient);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} > {1}", _resourceType, _key);
